The stand-in package used by the preparation tests does not leave the package folder as it found it. Disposing it deletes the whole runtime/ and setup/ folders, including anything that was already there, and a helper or interpreter file it overwrote is gone for good. If construction fails halfway, whatever was already written is left behind. After a test, the package folders should hold exactly what they held before: files the stand-in replaced should come back with their old contents and permissions, and only folders the stand-in created should be deleted.

StandInPackage stands in for the pieces of the package that the setup step runs. It takes two paths from LauncherProfile.Asset: runtime/python.exe and the bridge script under setup/. The constructor creates both parent folders. It writes a small shell script to the python path that execs python3, marks it executable, and copies the stub bridge over the bridge path with overwrite set to true. Dispose then calls Directory.Delete recursively on both parent folders.

That cleanup assumes the stand-in owns both folders, and nothing makes that true. Asset probably resolves against the package's own location, the same base directory the stub is copied from. So runtime/ and setup/ are the folders a real package would ship with. If either already exists, for example an embedded runtime with more than one file, or setup/ holding a real bridge next to other helpers, the first test using the stand-in wipes it. The constructor also overwrites an existing bridge without keeping a copy, so even a careful Dispose would have nothing to restore.

Take a setup/ folder that already holds a bridge script and one other file. Today the constructor replaces the bridge with the stub and Dispose removes setup/ entirely, so both files are lost. With the fix, the old bridge bytes and mode are read before the stub is copied. Dispose writes them back, the other file is never touched, and setup/ stays because the stand-in did not create it. In the usual case, where the package root exists but neither folder does, today's result is kept: both folders are recorded as created and both are deleted on dispose.

The second gap is a failed constructor. If the stub is missing or the copy fails, the exception escapes from the constructor. The using statement never gets an object to dispose, so the python script and the new folders stay behind. The next run then finds a runtime/ folder it did not make, and under the new rules it would keep that folder. So the constructor itself has to clean up on failure. I wrap its body in a try block, call Dispose in the catch, and rethrow, so callers still see the same exception.

For bookkeeping I keep three things. The first is a list of the files the stand-in is about to touch. The second is a list of folders it actually created. The third is a dictionary from each replaced file to its previous bytes and UnixFileMode. A private helper prepares each path. It finds the topmost ancestor of the target folder that does not exist yet and records it before calling Directory.CreateDirectory. Then, if the file already exists, it saves the content and mode. Only after that does it add the file to the touched list. Recording the folder before creating it means a partly failed create is still cleaned up.

I record the topmost missing ancestor, not just the immediate parent, because CreateDirectory builds the whole chain. If the package root itself were missing, remembering only runtime/ would leave an empty root behind. When both paths share a missing root, preparing the python path records the root. Preparing the bridge path then finds the root present and records only setup/. Deleting in reverse order removes setup/ first and then the root, and the Exists check keeps a folder already removed through its parent from throwing.

I considered a simpler rule: delete a folder only if it is empty after removing the two files. That is not enough, because it cannot bring back an overwritten bridge or interpreter. Copying the whole folders aside before the test and restoring them afterwards would also work, but it is heavier and moves a possibly large runtime around on every test for no gain. Saving just the two files that get overwritten, and just the folders that get created, matches exactly what the constructor changes.

Dispose now goes through the touched files in reverse. A file with a saved entry gets its bytes back through File.WriteAllBytes and its mode back through File.SetUnixFileMode. Any other touched file is deleted if it exists. A file only counts as touched once its earlier state has been saved, so the catch path in the constructor can never delete a real file whose content was not read. If the failure happens between saving and writing, restoring rewrites identical bytes, which does no harm. Only after the files are handled does Dispose remove the recorded folders, newest first.

Modes matter because the real runtime/python.exe would be executable. Putting back the bytes without the mode could leave a file that no longer runs. File.GetUnixFileMode pairs with the SetUnixFileMode call the constructor already makes. Like the shell script itself, it assumes a Unix host, which this helper already requires.

Callers do not change. Tests write using new StandInPackage() or using var package = new StandInPackage() and rely only on the files being present while the object lives. The paths, the script text, the permissions and the copied stub stay exactly as they are. Double disposal is not a goal here. A second Dispose would only rewrite saved files or find nothing left to delete, which is already better than today's second Directory.Delete on a missing folder.

I also update the class summary, since "removed again on dispose" would no longer describe the behaviour. The comment should say that replaced files come back and only folders the stand-in created are removed. The new helper gets a one-line summary in the same style as the rest of the file.

A test that pins this down would put a marker file and a known bridge into setup/ before creating the stand-in. Inside the using block it would check that the stub is in place. After dispose it would check that the marker is untouched, the bridge bytes equal the original, and setup/ still exists. A second case would start with neither folder present and assert that both are gone afterwards, which keeps today's result for the usual layout.

@@ -89,25 +89,59 @@
 
 /// <summary>
 /// Puts the stand-in setup helper where the package keeps its own (setup/), with
-/// runtime/python.exe starting this machine's python3; removed again on dispose.
+/// runtime/python.exe starting this machine's python3. On dispose the package is left as it
+/// was found: files the stand-in replaced come back, and only folders it made are removed.
 /// </summary>
 internal sealed class StandInPackage : IDisposable
 {
     private readonly string python = LauncherProfile.Asset("runtime/python.exe");
     private readonly string bridge = LauncherProfile.Asset("setup/zensazo_wowf_bridge.py");
+    private readonly List<string> touched = new();
+    private readonly List<string> made = new();
+    private readonly Dictionary<string, (byte[] Bytes, UnixFileMode Mode)> replaced = new();
 
     internal StandInPackage()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(python)!);
-        Directory.CreateDirectory(Path.GetDirectoryName(bridge)!);
-        File.WriteAllText(python, "#!/bin/sh\nexec python3 \"$@\"\n");
-        File.SetUnixFileMode(python, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "stubs", "zensazo_wowf_bridge.py"), bridge, true);
+        try
+        {
+            Keep(python);
+            Keep(bridge);
+            File.WriteAllText(python, "#!/bin/sh\nexec python3 \"$@\"\n");
+            File.SetUnixFileMode(python, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "stubs", "zensazo_wowf_bridge.py"), bridge, true);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Directory.Delete(Path.GetDirectoryName(python)!, true);
-        Directory.Delete(Path.GetDirectoryName(bridge)!, true);
+        for (var i = touched.Count - 1; i >= 0; i--)
+        {
+            var file = touched[i];
+            if (replaced.TryGetValue(file, out var old))
+            {
+                File.WriteAllBytes(file, old.Bytes);
+                File.SetUnixFileMode(file, old.Mode);
+            }
+            else if (File.Exists(file)) File.Delete(file);
+        }
+        for (var i = made.Count - 1; i >= 0; i--)
+            if (Directory.Exists(made[i])) Directory.Delete(made[i], true);
+    }
+
+    /// <summary>Makes the file's folder if it is missing and remembers what the file held before.</summary>
+    private void Keep(string file)
+    {
+        var folder = Path.GetDirectoryName(file)!;
+        string? top = null;
+        for (var dir = folder; dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir)) top = dir;
+        if (top != null) made.Add(top);
+        Directory.CreateDirectory(folder);
+        if (File.Exists(file)) replaced[file] = (File.ReadAllBytes(file), File.GetUnixFileMode(file));
+        touched.Add(file);
     }
 }
